While a backtest runs, the panel can read the progress fraction and last quote date, but not how much longer the run will take. BacktestingInteraction should expose EstimatedTimeLeft, which follows the current replay speed and stays empty until there is enough progress to judge.

The interaction publishes CurrentProgressValuePercent and CurrentProgressValueDate, and both describe a position inside the backtest range. Neither relates that position to wall-clock time: the CustomMessageEmulatorProgress case stores the last quote time and the fraction, but it never records when a message arrived. A reader of these properties therefore cannot tell a run that needs another minute from one that needs another hour.

I compute the estimate in the progress case, because the new fraction is known there and it can be set before ProgressUpdated is raised. The first message only records a base time and a base fraction. Later messages divide the elapsed time by the fraction gained since that base and scale the result by the fraction still to go. Measuring from a base rather than from zero matters because the first quote time need not equal From. Measuring from Start instead would probably count history caching and connecting as replay time.

ChangeSpeed needs attention, since a pace averaged across two speeds is wrong for both. It therefore requests a new base, which the next progress message sets. I use a flag instead of clearing the base time there, because ChangeSpeed may run on a different thread from the message handler, and a cleared time could be read halfway through the calculation. The estimate is null until at least 0.01 of the range has been gained since the base, which also keeps the divisor away from zero. A quote later than To gives zero rather than a negative time, and CustomMessageAllQuotesHaveBeenSent sets the estimate to zero along with its forced progress of 1.

Take a range from 10:00 to 12:00, a first message with a quote at 10:00, and another 20 seconds later with a quote at 10:30. At present the second message yields only 0.25 and the date 10:30. With the estimate it also yields 20 × 0.75 / 0.25, which is 60 seconds, while the first message yields null. A test should pin down both values, the return to null on the first message after an interactive speed change, and zero once all quotes are sent. The existing progress values and the condition for raising ProgressUpdated stay as they are.

@@ -53,6 +53,16 @@
         public override float CurrentProgressValuePercent => currentProgressValue;
 
         public override DateTime CurrentProgressValueDate => currentProgressValueDate;
+
+        /// <summary>
+        /// Wall-clock time the run still needs at the pace measured since the first progress
+        /// message or the last speed change; null until 1% of the range has passed since then.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; private set; }
+        private bool restartEstimate = true;
+        private DateTime estimateBaseTime;
+        private float estimateBaseValue;
+
         public override bool IsVisualizationActive => currentBacktesterConnection != null;
 
         private bool isOptimization = false;
@@ -278,6 +288,7 @@
                 return;
 
             bactestingIteractionOptions.Speed = currentSpeed;
+            restartEstimate = true;
             currentBacktesterConnection?.SendCustomRequest(currentSpeed);
         }
 
@@ -340,6 +351,18 @@
                     // 12:00 and a last quote at 10:30, it is 30/120 = 0.25.
                     currentProgressValue = (cmProgress.LastQuoteTime - backtestResult.backtestingEnvironment.From).Ticks * 1f / (backtestResult.backtestingEnvironment.To - backtestResult.backtestingEnvironment.From).Ticks;
 
+                    var now = Core.Instance.TimeUtils.DateTimeUtcNow;
+                    if (restartEstimate)
+                    {
+                        restartEstimate = false;
+                        estimateBaseTime = now;
+                        estimateBaseValue = currentProgressValue;
+                    }
+                    var gained = currentProgressValue - estimateBaseValue;
+                    EstimatedTimeLeft = gained >= 0.01f
+                        ? TimeSpan.FromTicks((long)((now - estimateBaseTime).Ticks * Math.Max(0, 1.0 - currentProgressValue) / gained))
+                        : (TimeSpan?)null;
+
                     if (CurrentProgressValuePercent - previousProgressValue < 0.01 || currentProgressValueDate - previousProgressDate > TimeSpan.FromSeconds(1))
                         ProgressUpdated?.Invoke();
                     break;
@@ -349,6 +372,7 @@
                     // message said.
                     currentProgressValueDate = backtestResult.backtestingEnvironment.To;
                     currentProgressValue = 1;
+                    EstimatedTimeLeft = TimeSpan.Zero;
 
                     ProgressUpdated?.Invoke();
 
